A PrivotecIcon that ends up without a shape is simply blank, and the control says nothing about why. A mistyped IconGeometryKey, a key whose resource is not a Geometry, and a key assigned through the plain IconGeometryKey property, which never rebinds the shape, all look the same on screen. Please have the control report these cases through Avalonia's own logging, both when the icon is shown and when its key changes while shown, with enough detail to find the icon and the key. Harmless states, such as a key that is still null, should stay at debug level. Drawing and key handling must not change.

IconGeometryKeySetter stores the key and, if it is not null, binds IconGeometry to a DynamicResourceExtension built from that key. Nothing there looks at whether the key leads anywhere. A dynamic resource that finds no match is a normal state for the framework, because the resource may appear later, so I expect no exception and probably no message either. The user sees an empty button, and the developer has no starting point.

There is a second silent failure next to it. IconGeometryKey is an auto-property, and its own summary admits that assigning it alone leaves the shape unchanged. Code that writes icon.IconGeometryKey = "..." compiles, reads back the right key and draws nothing new. Only SetValue or a binding on IconGeometryKeyProperty reaches the setter that rebinds.

One cure would be to make the plain property rebind as well. That changes what the control draws for any code that assigns it today, and the request is for diagnostics, so I leave the behaviour alone and make the mistake audible. The property gets a backing field, and its set accessor logs a warning when the new value differs from the stored one. IconGeometryKeySetter then has to write the field directly, otherwise every legitimate SetValue that changes the key would trigger that warning.

For the output I use Avalonia.Logging.Logger with LogArea.Control. The control already depends on Avalonia, so this brings in no new library, and an application that has configured a log sink gets the messages with its other control warnings. Logger.TryGet returns null when the level is off, so a silent application pays very little.

The moment of the check matters more than the check itself. When the key is set on an icon that is not in a window yet, resources declared on a parent cannot be found, so a warning at that point would often be wrong. I therefore check in OnAttachedToVisualTree, after calling the base method, when the icon has its place in the tree. The setter checks only if TopLevel.GetTopLevel finds a top level, which covers a key that changes while the icon is on screen.

That second path is a real one. The main window binds the maximize icon's IconGeometryKeyProperty to WindowState, and the watch assist widget switches its status icon with SetValue, so keys do change on living icons. A check at attach time alone would miss a bad key that arrives later.

The report starts from the result, not from the key: if IconGeometry is not null, there is a shape and nothing to say. This keeps it quiet for icons that receive IconGeometry directly and have no key at all. Only when the shape is missing does it ask why, and it distinguishes no key, a key that finds no resource, and a key that finds something other than a Geometry. In the last case the message includes the type that was found, since that usually gives the mistake away.

A null key needs gentler treatment. The comment in the setter explains that a binding which has not found its source hands null in first, so this is ordinary start-up traffic and gets a debug message. The same goes for an icon shown with neither a key nor a geometry, because the caller may bind IconGeometry a moment later. The debug text for a null key says that IconGeometry is not rebound, which is exactly what happens: an earlier binding, if there is one, stays in place.

Take SetValue with "DrawingGroup.DetailsStart" on a visible icon, and assume that the resource exists and is a Geometry. Today IconGeometry is bound and the shape appears; afterwards the same happens, the check sees a non-null IconGeometry and returns without a message. Now take the misspelt "DrawingGroup.DetailStart", with no such resource. Today IconGeometry is bound to nothing and the button is blank without a word. Afterwards it is just as blank, but a warning names the icon, the key and the active theme variant. If the same misspelt key is set before the icon is shown, the warning comes at attach time instead.

The lookup uses TryFindResource with ActualThemeVariant, so that a resource defined only for another theme variant counts as missing, as it should for the one being drawn. It walks up the resource tree, so I fetch the warning logger first and return if there is none. One combination remains without a message in the report: the key resolves to a Geometry, yet IconGeometry is null. That is mainly the plain-property assignment, which has already produced its own warning.

I considered watching IconGeometry for a change to null as well, to catch a theme switch that loses the resource. Replacing a resource dictionary may pass through a short empty state, though, and a warning that fires on every healthy theme change would soon be ignored. I leave that out. An icon that is detached and shown again does repeat its warning, which I accept because it describes the state at that moment.

A test should install a recording log sink and pin down these cases: one warning for an unknown key at attach, one for an unknown key set while attached, one with the type name for a resource that is not a Geometry, and none for a good key or a directly set IconGeometry. It should also assert that assigning the plain property warns once, leaves IconGeometry untouched and still reads back the new key, while SetValue with the same key does not raise that particular warning. A null key should produce only debug output.

@@ -3,12 +3,14 @@
  * are styled brush properties, which the control's XAML styles swap according to pointer-over and
  * enabled state. The shape comes either from IconGeometry directly or, through IconGeometryKey,
  * from a dynamic resource binding that tracks theme changes. The constructor loads that XAML,
- * which supplies the default size, theme brushes and template.
+ * which supplies the default size, theme brushes and template. An icon that is shown without a
+ * shape explains the reason through Avalonia's Logger, in the Control area.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 
@@ -22,6 +24,17 @@
             // alongside the control are never applied.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Resources of the parents are reachable from here on, so this is the first moment at
+        /// which a missing shape is worth reporting.
+        /// </summary>
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            ReportMissingIconGeometry();
+        }
+
         public Stretch Stretch
         {
             get => GetValue(StretchProperty);
@@ -29,24 +42,52 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification; only the direct property's setter below
+        /// Plain property with no change notification; only the direct property's setter below
         /// also rebinds IconGeometry, so assigning this property by itself leaves the shape
-        /// unchanged.
-        /// </summary>
-        public string IconGeometryKey { get; set; }
+        /// unchanged and logs a warning.
+        /// </summary>
+        public string IconGeometryKey
+        {
+            get => _iconGeometryKey;
+            set
+            {
+                if (value != _iconGeometryKey)
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                        this,
+                        "IconGeometryKey of PrivotecIcon '{Name}' was assigned directly, from '{OldKey}' to '{NewKey}'; IconGeometry is not rebound. Set IconGeometryKeyProperty instead.",
+                        Name, _iconGeometryKey, value);
+                }
+                _iconGeometryKey = value;
+            }
+        }
+        private string _iconGeometryKey;
 
         public static readonly DirectProperty<PrivotecIcon, String> IconGeometryKeyProperty =
             AvaloniaProperty.RegisterDirect<PrivotecIcon, string>(nameof(IconGeometryKey), IconGeometryKeyGetter, IconGeometryKeySetter);
 
         private static void IconGeometryKeySetter(PrivotecIcon privotecIcon, string value)
         {
-            privotecIcon.IconGeometryKey = value;
+            // Writes the field, because the CLR property warns about a missing rebind.
+            privotecIcon._iconGeometryKey = value;
             // The ! indexer binds IconGeometry to the resource named by the key, so the drawn
             // shape follows that resource when theme resources change.
             // Avalonia 11 refuses a keyless DynamicResource; a binding that has not found its
             // source yet hands null here, and the key arrives once it does.
             if (value != null)
+            {
                 privotecIcon[!IconGeometryProperty] = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(value);
+                // An icon that is not shown yet is checked in OnAttachedToVisualTree.
+                if (TopLevel.GetTopLevel(privotecIcon) != null)
+                    privotecIcon.ReportMissingIconGeometry();
+            }
+            else
+            {
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                    privotecIcon,
+                    "IconGeometryKey of PrivotecIcon '{Name}' is null; IconGeometry is not rebound.",
+                    privotecIcon.Name);
+            }
         }
         private static string IconGeometryKeyGetter(PrivotecIcon privotecIcon) => privotecIcon.IconGeometryKey;
         
@@ -121,5 +162,44 @@
                 nameof(IconGeometry),
                 enableDataValidation: false);
 
+        /// <summary>
+        /// Logs why the icon has no shape to draw. It only reads state and changes nothing.
+        /// </summary>
+        private void ReportMissingIconGeometry()
+        {
+            if (IconGeometry != null)
+                return;
+
+            if (_iconGeometryKey == null)
+            {
+                // Can be a mere matter of order: IconGeometry may still be bound later.
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                    this,
+                    "PrivotecIcon '{Name}' has neither IconGeometry nor IconGeometryKey.",
+                    Name);
+                return;
+            }
+
+            // The lookup walks up the resource tree, so it is skipped when nobody listens.
+            var warningLog = Logger.TryGet(LogEventLevel.Warning, LogArea.Control);
+            if (warningLog == null)
+                return;
+
+            if (!this.TryFindResource(_iconGeometryKey, ActualThemeVariant, out var resource))
+            {
+                warningLog.Value.Log(
+                    this,
+                    "PrivotecIcon '{Name}' draws nothing: no resource '{Key}' for theme variant '{Theme}'.",
+                    Name, _iconGeometryKey, ActualThemeVariant);
+            }
+            else if (!(resource is Geometry))
+            {
+                warningLog.Value.Log(
+                    this,
+                    "PrivotecIcon '{Name}' draws nothing: resource '{Key}' is '{Type}', not a Geometry.",
+                    Name, _iconGeometryKey, resource?.GetType().FullName ?? "null");
+            }
+        }
+
     }
 }
